Chase music currently starts at full volume the instant the start delay ends, which can feel abrupt after the sting, especially with a loud music clip. Designers should be able to optionally ramp the music up from silence over a configurable time. The default should keep today's behaviour, and ending a chase partway through the ramp should still fade out cleanly.

Today `StartRoutine` waits until the killer can see the player, plays the sting, and sets `musicSource.volume` to zero. It then waits `startDelay` in real time. After that it restores `musicSource.volume = musicVolume`, optionally stops the sting, and calls `musicSource.Play()`. So the music goes from silent to `musicVolume` in a single frame. The script already smooths the other end of the chase with `FadeOut` over `fadeOutTime`, but the start has nothing like it. That asymmetry is the gap I want to close with an inspector option.

I'll add a public `fadeInTime` in the Chase Music header, next to `fadeOutTime`, defaulting to zero. In `StartRoutine`, after `Play()`, a loop raises the volume with `Mathf.Lerp(0f, musicVolume, elapsed / fadeInTime)` and yields each frame. A final assignment then lands exactly on `musicVolume`. When `fadeInTime` is zero or less, the original pre-`Play` assignment still runs, so the source starts at full volume as it does now. The loop condition `elapsed < fadeInTime` is false at once, so nothing else changes. This keeps the existing path byte-for-byte in behaviour. That matters because the existing test expects `musicSource.volume == .8f` right after the music starts.

I could reuse `FadeOut` with swapped endpoints, or start a separate fade-in coroutine. However, `EndChase` only stops `startHandle`. A separate coroutine would keep raising the volume while `FadeOut` lowers it, and the two would fight. Running the ramp inline inside `StartRoutine` means the existing `StopCoroutine(startHandle)` in `EndChase` also halts the ramp. `FadeOut` then simply starts from whatever partial volume the ramp reached, because it reads `source.volume` as its start value. I use `Time.deltaTime` to step the ramp, matching how `FadeOut` advances. So a paused timescale freezes both fades the same way, even though the delays themselves are real-time.

Example with `musicVolume` 0.8 and `fadeInTime` 2: today the volume is 0.8 on the frame the music starts. With the option set, it is 0.4 once one second has elapsed and 0.8 after two seconds. If `EndChase` arrives at the one-second mark, the ramp stops at 0.4. With the default `fadeOutTime` of 2, `FadeOut` then takes it to 0.2 after another second, and to silence after two. A repeated `StartChase` during the ramp does nothing new, because `playing` is already true. A division by zero cannot happen, since the loop body only runs when `fadeInTime` is positive.

Nothing else has to change. No caller sets the new field, so the defaults keep everything identical. A test should cover three things. With `fadeInTime` set, the music is playing but below `musicVolume` partway through the ramp and reaches it at the end. Calling `EndChase` mid-ramp ends with the source stopped at zero. With the default zero, the volume equals `musicVolume` as soon as the music starts.

@@ -23,6 +23,9 @@
     public float musicPitch;
     public float startDelay = 1f;
     public float fadeOutTime = 2f;
+    // Seconds the chase music takes to rise from silence to musicVolume once it starts; zero or
+    // less starts it at full volume straight away.
+    public float fadeInTime = 0f;
 
     [Header("After Chase")]
     public bool useEndSound;
@@ -134,10 +137,25 @@
         musicSource.volume = 0f;
         // Waits in unscaled time, so startDelay still passes when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(startDelay);
-        musicSource.volume = musicVolume;
+        // Without a fade-in the music starts at full volume; otherwise it starts silent and rises.
+        if (fadeInTime <= 0f)
+            musicSource.volume = musicVolume;
         if (stopWhenMusicStarts)
             stingSource.Stop();
         musicSource.Play(); //play chase music
+
+        // The ramp runs inside this routine, so EndChase stopping startHandle also stops it and
+        // FadeOut takes over from whatever volume was reached.
+        float elapsed = 0f;
+        while (elapsed < fadeInTime)
+        {
+            elapsed += Time.deltaTime;
+            // Example: with fadeInTime 2 and musicVolume 0.8, the volume is 0.4 once one second
+            // has elapsed.
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, elapsed / fadeInTime);
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
     }
 
     IEnumerator FadeOut(AudioSource source, float time)
